The check-devices screen offers three choices but only reacts to button clicks. When it appears, nothing gives it the keyboard focus, there is no key for going back, and a button that gets disabled while focused drops the focus out of the screen. Service staff without a mouse at hand should be able to use it. The screen should take the focus when shown, preferring "check now" over "check later", and Escape should lead back to the welcome view. Focus should survive buttons being disabled and enabled, and a held-down key must count as one choice at most.

InitControls wires the view purely through Click: btnBackToWelcomeView, btnCheckDevicesNow and btnCheckDevicesLater all subscribe to CheckDevicesWideViewBtn_Click, and that is the whole of the input handling set up there. A WPF button does raise Click for Enter and Space, but only while it holds the keyboard focus, and nothing in this setup ever gives it the focus. Someone arriving from another screen has to find the right button with Tab first, or reach for the mouse.

The second gap is the way back. Returning to the welcome view is one of the three choices, and Escape is the key people expect for it, yet no key handler exists in this setup. The markup could declare something like a cancel button, which I should check, but the wiring here suggests it probably does not.

The third gap sits in EnableBtnCheckDevicesNow and EnableBtnCheckDevicesLater. Both only assign IsEnabled. If the host disables the button that was just activated, WPF takes the focus away from it and it ends up somewhere further out, typically the window. From then on any key handling inside the view would be deaf, so adding Escape without dealing with this would work only until the first check is started.

The handlers belong on bdrCheckDevicesWideView rather than on the user control. GetView hands out that border, so the host probably places it in its own layout, in which case key events would never travel through the control itself. Subscribing on the border works in either arrangement. The same goes for visibility: IsVisibleChanged on the border reports when the choices really appear, whoever is responsible for showing them.

For the initial focus I prefer btnCheckDevicesNow, then btnCheckDevicesLater. I deliberately leave btnBackToWelcomeView out of that order. If both device buttons are disabled and the focus fell onto the back button, a second Enter pressed out of impatience would throw the user out to the welcome view. Escape already covers going back, so the focus can rest on the border instead, where Enter does nothing. That needs the border to be focusable, but it should not become an additional Tab stop or draw a focus rectangle, so I switch both off.

Setting the focus has to be deferred. At the moment IsVisibleChanged arrives, layout may not be finished and the host may still be about to set the enabled states. Posting FocusPreferredChoice through the Dispatcher at Input priority lets both settle. It also makes the order of the two enable calls irrelevant: if the host enables "later" first and "now" second in the same handler, the decision is taken afterwards and lands on "now". An immediate Focus call would stick to whichever button came first.

The two enable methods keep their signatures and still end in the same IsEnabled assignment, now through a shared SetChoiceEnabled. Before disabling a button that has the focus, it moves the focus to the border, so WPF has no reason to send it elsewhere. When a button is enabled while the border holds the focus, it asks for the preferred choice again. If the focus is on another button, or outside the view entirely, enabling something does not pull it away.

Holding a key down needs care, because giving a button the focus automatically creates a new hazard. WPF raises Click on every Enter key-down, including auto-repeat ones. If Enter on a previous screen leads here and the key is still down, the repeat would start a device check nobody asked for. Space carries over in a similar way, since a repeated key-down presses the button and the release clicks it. So repeats of Enter, Space and Escape are swallowed. This has to happen in PreviewKeyDown, because by the time the bubbling KeyDown reaches the border the button has already acted.

Two examples make the difference concrete. Take btnCheckDevicesNow focused and a call to EnableBtnCheckDevicesNow(false). Under the present lines IsEnabled becomes false, the focus leaves the view, and a following Escape does nothing here. Under the new lines the border has the focus before IsEnabled becomes false, so Escape raises CheckDevicesWideViewActionExecuted with ShowWelcomeView, and a later EnableBtnCheckDevicesNow(true) brings the focus back to the button. Now take Enter held down on btnCheckDevicesNow while the host leaves it enabled, giving one key-down and four repeats: today that is five clicks, afterwards it is one.

Escape goes through FireEventCheckDevicesWideViewActionExecuted with the same action value that already denotes the way back, so the host needs no second event and no new case. It respects btnBackToWelcomeView.IsEnabled, because a key should not do what the button refuses. It also only reacts without modifiers, so combinations such as Shift+Escape stay available to the surrounding window. The comment in the firing method says the args object is made per click, which is no longer the full story, so it has to speak of actions instead; the header comment should mention keyboard use too.

I considered using IsDefault and IsCancel on the buttons instead, since that is the built-in answer for dialogs. Those register with the whole input scope, though, so Enter would trigger the default button even with the focus parked, and it would solve neither the lost focus nor the key repeat. Handling it on the border keeps the behaviour limited to keys that are pressed inside this view.

A test needs a real window on an STA thread with the dispatcher pumped. It should pin down that showing the view focuses "now", or "later" if "now" is disabled, or the border if both are; that disabling the focused button leaves the focus on the border and enabling both in either order ends on "now"; that one Escape raises exactly one ShowWelcomeView; and that repeated Enter key-downs raise nothing further. Mouse clicks on each of the three buttons should still raise one event each.

@@ -2,14 +2,17 @@
  * Wide screen that offers three choices: return to the welcome view, check devices now, or check
  * them later. All three buttons share one click handler. That handler maps the clicked button to a
  * CheckDevicesWideViewAction and raises CheckDevicesWideViewActionExecuted with it, so the host
- * handles all navigation from a single event. Init stores a logger and a project passed in by the
- * host.
+ * handles all navigation from a single event. The view can also be used from the keyboard: it takes
+ * the focus when it is shown, and Escape raises the same event as the button back to the welcome
+ * view. Init stores a logger and a project passed in by the host.
  */
 using Dratalix.CS.ServiceApp.Events;
 using DranoTra.Ets.Sdk.Project;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dratalix.CS.ServiceApp.Controls
 {
@@ -46,6 +49,14 @@
             btnBackToWelcomeView.Click +=CheckDevicesWideViewBtn_Click;
             btnCheckDevicesNow.Click += CheckDevicesWideViewBtn_Click;
             btnCheckDevicesLater.Click += CheckDevicesWideViewBtn_Click;
+
+            // GetView hands out the border, so keyboard and visibility are watched there and not on
+            // this control. The border can hold the focus itself, but is no additional tab stop.
+            bdrCheckDevicesWideView.Focusable = true;
+            bdrCheckDevicesWideView.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(bdrCheckDevicesWideView, false);
+            bdrCheckDevicesWideView.PreviewKeyDown += CheckDevicesWideView_PreviewKeyDown;
+            bdrCheckDevicesWideView.IsVisibleChanged += CheckDevicesWideView_IsVisibleChanged;
         }
 
         /// <summary>
@@ -80,12 +91,64 @@
 
         public void EnableBtnCheckDevicesNow(bool _fEnabled)
         {
-            btnCheckDevicesNow.IsEnabled = _fEnabled;
+            SetChoiceEnabled(btnCheckDevicesNow, _fEnabled);
         }
 
         public void EnableBtnCheckDevicesLater(bool _fEnabled)
         {
-            btnCheckDevicesLater.IsEnabled = _fEnabled;
+            SetChoiceEnabled(btnCheckDevicesLater, _fEnabled);
+        }
+
+        /// <summary>
+        /// Button aktivieren/deaktivieren, ohne dass der Fokus die View verlässt.
+        /// </summary>
+        private void SetChoiceEnabled(Button _btn, bool _fEnabled)
+        {
+            if (!_fEnabled && _btn.IsKeyboardFocused)
+            {
+                // Park the focus on the border. Moving it to another button would let a second
+                // Enter trigger a choice the user did not make.
+                bdrCheckDevicesWideView.Focus();
+            }
+
+            _btn.IsEnabled = _fEnabled;
+
+            if (_fEnabled && bdrCheckDevicesWideView.IsKeyboardFocused)
+            {
+                RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Fokus verzögert setzen, damit Layout und Button-Zustände vorher feststehen.
+        /// </summary>
+        private void RequestFocus()
+        {
+            Dispatcher.BeginInvoke(new Action(FocusPreferredChoice), DispatcherPriority.Input);
+        }
+
+        private void FocusPreferredChoice()
+        {
+            bool fFocusOnChoice = bdrCheckDevicesWideView.IsKeyboardFocusWithin
+                && !bdrCheckDevicesWideView.IsKeyboardFocused;
+
+            if (!bdrCheckDevicesWideView.IsVisible || fFocusOnChoice)
+            {
+                return;
+            }
+
+            if (btnCheckDevicesNow.IsEnabled)
+            {
+                btnCheckDevicesNow.Focus();
+            }
+            else if (btnCheckDevicesLater.IsEnabled)
+            {
+                btnCheckDevicesLater.Focus();
+            }
+            else
+            {
+                bdrCheckDevicesWideView.Focus();
+            }
         }
 
         public Border GetView()
@@ -106,9 +169,37 @@
 
         }
 
+        private void CheckDevicesWideView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Event: Taste wurde innerhalb der View gedrückt.
+        /// </summary>
+        private void CheckDevicesWideView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool fChoiceKey = e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Space;
+
+            if (fChoiceKey && e.IsRepeat)
+            {
+                // A held key, possibly still down from the previous view, must not choose again.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && btnBackToWelcomeView.IsEnabled)
+            {
+                e.Handled = true;
+                FireEventCheckDevicesWideViewActionExecuted(CheckDevicesWideViewAction.ShowWelcomeView);
+            }
+        }
+
         private void FireEventCheckDevicesWideViewActionExecuted(CheckDevicesWideViewAction _eAction)
         {
-            // A new args object is created per click and carries only the chosen action.
+            // A new args object is created per click or Escape and carries only the chosen action.
             var eventArgs = new CheckDevicesWideViewActionExecutedEventArgs(_eAction);
 
             CheckDevicesWideViewActionExecuted?.Invoke(this, eventArgs);
